Ballistic shots do not land where a moving enemy is. The aim point comes from a one-step guess, so a shot at an enemy walking straight away falls short, and a shot at one walking towards the turret lands too far in. The error grows with enemy speed.

A ballistic shot should arrive at the same place and the same moment as an enemy that keeps to its predicted path, including across turns. Shots at standing enemies should stay as they are, and an enemy too fast to be caught should still be shot at as today. Missiles are not affected.

A ballistic bullet flies straight to a point chosen at launch, so everything depends on SetTargetPoint choosing well. It walks the enemy's path one straight segment at a time and, for each segment, produces a candidate point and the flight time to it. The walk is sound. The weakness is the way the candidate is computed inside it.

For each segment the present code takes the flight time to the segment start, subtracts the time at which the enemy gets there, and moves the enemy along by the remainder. That gives measurePoint. It then computes time as the distance to that new point divided by the bullet speed. These are two different durations: the enemy is advanced by the first, but the bullet needs the second. They agree only when the enemy's movement does not alter its distance from the turret.

The example already in the comment shows it. With bullet speed 20 and an enemy 40 away, receding at 5 per second, the first duration is 2 s, the point is 50 away and the flight takes 2.5 s. After 2.5 s the enemy is at 52.5, so the shot lands 2.5 short. If the same enemy approaches instead, the point is 30 away and the flight takes 1.5 s, while the enemy is still at 32.5. The miss is the same size, on the other side.

The obvious small remedy is to repeat the estimate, feeding each flight time back in until it settles. I decide against that. It converges slowly when the enemy is nearly as fast as the bullet and does not converge at all when the enemy is faster and receding, so it needs an iteration limit and a tolerance, and both would be arbitrary numbers. On a straight segment at constant speed the question has a closed answer, so I prefer to solve it.

The condition is that the enemy's distance from the turret equals the distance the bullet has covered since the shot. Squaring both sides gives a quadratic in the time the enemy has spent on the segment. The bullet's clock starts at the shot rather than at the segment start, so the segment's start time has to enter the coefficients. That keeps later segments correct as well as the first.

I write the earliest root as c divided by the square root of the discriminant minus b, instead of the textbook form that divides by a. The coefficient a is the difference of the squared speeds, so it is zero when enemy and bullet are equally fast, and the textbook form would need a separate linear case there. The rearranged form covers a slower, an equal and a faster enemy alike. A negative discriminant, or a divisor that is not positive, means there is no meeting ahead on that line.

For the receding example the coefficients are a = -375, b = 200 and c = 1600. The root of the discriminant is 800, so the meeting time is 1600 / 600, about 2.67 s, at a point about 53.3 away. A bullet at speed 20 covers 53.3 in that same time. For the approaching enemy b becomes -200, the time is 1600 / 1000 = 1.6 s and the point is 32 away, which is exactly where the enemy stands after 1.6 s.

A standing enemy at the same distance has a = -400, b = 0 and c = 1600, which gives 2 s and the enemy's own position. The present code arrives at the same 2 s, so nothing shifts where the old estimate is already right. That is a useful check that the new formula generalises the old one and does not merely replace it with something different.

Some enemies cannot be caught. At speed 25 straight away from a bullet of speed 20, a is 225, b is 1000 and c is 1600; the root is 800 and the divisor is -200, so there is no meeting. The turret still has to shoot somewhere, so I keep the present estimate for that case: 2 s of movement, a point 90 away and a flight of 4.5 s. It is a miss, but it is the same miss as today. Moving on to the next segment instead is tempting, since a turn may bring the enemy back within reach, but then the walk might run past the end of the path, and today's acceptance rule never does that for a finite guess as long as the final segment reports a late enough time.

That last condition deserves a check in Enemy. GetNextDirectionChange probably answers with a very large time once there are no more turns, because the present loop already relies on some answer being no earlier than its flight time. The exact time for a receding enemy is longer than the old guess, so a path end reported with a modest finite time would be noticed sooner than before.

The present clamp covers a bullet that could reach the start of a segment before the enemy does; it then uses the start itself. In the quadratic that is the case where c is zero or negative, and the solver answers zero seconds there, so the rule survives. For a continuous path it should matter only through rounding near a corner, because a real meeting before the corner would already have been accepted on the earlier segment. The fallback estimate keeps its own floor at zero for the same reason.

Turns also come out better, because the acceptance test compares the next direction change with the flight time. Suppose the receding enemy turns after 2.6 s. Today the guess of 2.5 s passes that test and the shot goes to a point the enemy has already passed by then. With the exact 2.67 s the test fails, the walk moves to the next segment, and the aim is solved from the corner with 2.6 s already on the clock. I leave the comparison itself alone, since it is correct once the time it receives is correct.

While reworking the loop I rename its running values after the segment they describe. The old names suggest the enemy's present position and a loose offset, whereas from the second pass on they hold the start, speed and start time of a later stretch, and the solver takes exactly those three. The solving and the fallback go into private static methods, so SetTargetPoint still reads as a walk. The signature of Init is unchanged, and Stage keeps calling it with a turret and a target. Missiles ease towards the live target and so need no lead.

A test should pin the receding, approaching and standing cases by TargetPosition, at about 53.3, 32 and 40 from the turret. It should also cover an enemy moving sideways, a turn at 2.6 s that forces the second segment, and equal speeds both receding and approaching, where a is zero. The uncatchable enemy should still produce the point 90 away. For every catchable case the strongest assertion is the general one: after the flight time, the enemy's predicted position and the aim point coincide within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Moves one projectile from a turret to an enemy and applies its damage. For ballistic shots, Init
- * predicts an intercept point along the enemy's upcoming path. Update then either flies the bullet
+ * solves for the point on the enemy's upcoming path where bullet and enemy arrive together, or
+ * estimates a point if the enemy outruns the bullet. Update then either flies the bullet
  * straight to that point or, for missiles, eases it along a curve toward the live target. On
  * arrival, Hit damages the target and any splash victims through the stage, removes the bullet and
  * credits the turret with experience.
@@ -54,8 +55,9 @@
             this.target = target;
             this.position = parent.Position;
 
-            // Ballistic shots aim ahead of the enemy. The other branch aims at where the enemy is
-            // now, with flight time set to distance over bullet speed.
+            // Ballistic shots cannot steer, so they aim at the point where the enemy will be when
+            // they land. The other branch aims at where the enemy is now, with flight time set to
+            // distance over bullet speed.
             if (parent.ProjectileType == Turret.ProjectileTypes.Ballistic)
             {
                 SetTargetPoint(position, target);
@@ -75,35 +77,42 @@
 
         private void SetTargetPoint(Vector2 turretPosition, Enemy targetEnemy)
         {
-            // Walks the enemy's path one straight segment at a time. For each segment, it
-            // estimates the flight time to the segment start, subtracts the time the enemy reaches
-            // that segment, and extrapolates the enemy by the remainder. If the next direction
-            // change comes no earlier than the resulting flight time, that point is used. Example:
-            // speed 20, enemy 40 away moving straight away at 5 per second gives 40/20 = 2 s, a
-            // point 10 further out, and a time of 50/20 = 2.5 s.
+            // Walks the enemy's path one straight segment at a time. For each segment, it solves
+            // for the moment at which the bullet and the enemy are at the same point, as if the
+            // enemy kept its speed and direction from there on. If the next direction change comes
+            // no earlier than the resulting flight time, that point is used. Otherwise the enemy
+            // turns before the bullet arrives, and the walk goes on with the next segment.
+            // Example: speed 20, enemy 40 away moving straight away at 5 per second gives
+            // 40/(20-5) = 2.67 s and a point 13.3 further out, which the bullet also reaches after
+            // 53.3/20 = 2.67 s.
             float turretBulletSpeed = parent.BulletSpeed;
 
             bool pointFound = false;
             Vector2 measurePoint;
 
-            Vector2 targetPos = targetEnemy.Position;
-            Vector2 targetMovement = targetEnemy.CurrentSpeed;
-
-            float timeOffset = 0;
+            // The segment being examined: where the enemy starts on it, how it moves there, and
+            // how many seconds after the shot it gets there. The first one starts right now.
+            Vector2 segmentStart = targetEnemy.Position;
+            Vector2 segmentSpeed = targetEnemy.CurrentSpeed;
+            float segmentStartTime = 0;
+
             float time;
             int getEnemyStep = 0;
             do
             {
-                // Calculate time if enemy continues with current speed
-                Vector2 relativeDistance = (targetPos - turretPosition);
-                float distance = relativeDistance.Length();
-                distance /= turretBulletSpeed;
-                distance -= timeOffset;
-                // If the enemy reaches this segment later than the bullet would reach its start,
-                // the segment start itself is used.
-                if (distance < 0)
-                    distance = 0;
-                measurePoint = targetPos + targetMovement * distance;
+                // Calculate how long the enemy is on this segment before the bullet meets it
+                Vector2 relativeStart = segmentStart - turretPosition;
+                float meetingTime;
+                if (!TryGetMeetingTime(relativeStart, segmentSpeed, segmentStartTime,
+                    turretBulletSpeed, out meetingTime))
+                {
+                    // The enemy outruns the bullet here, so no point is exact. The turret still
+                    // has to shoot somewhere ahead of it.
+                    meetingTime = EstimateMeetingTime(relativeStart, segmentStartTime,
+                        turretBulletSpeed);
+                }
+                measurePoint = segmentStart + segmentSpeed * meetingTime;
+                // For an exact meeting, this is also the time the enemy needs to get there.
                 time = (measurePoint - turretPosition).Length() / turretBulletSpeed;
 
                 Enemy.DirectionChangeData data = targetEnemy.GetNextDirectionChange(getEnemyStep);
@@ -111,9 +120,9 @@
                     pointFound = true;
                 else
                 {
-                    timeOffset = data.Time;
-                    targetPos = data.Position;
-                    targetMovement = data.Speed;
+                    segmentStartTime = data.Time;
+                    segmentStart = data.Position;
+                    segmentSpeed = data.Speed;
                     ++getEnemyStep;
                 }
             }
@@ -122,6 +131,58 @@
             timeToHit = time;
             targetPosition = measurePoint;
             speed = GameMath.VectorSetLength(targetPosition - turretPosition, turretBulletSpeed);
+        }
+
+        /// <summary>
+        /// Solves for the moment at which a bullet fired at time 0 and an enemy on a straight
+        /// segment are at the same point. Returns false if the bullet never catches the enemy on
+        /// that line.
+        /// </summary>
+        /// <param name="relativeStart">Start of the segment, relative to the turret.</param>
+        /// <param name="movement">Velocity of the enemy on the segment.</param>
+        /// <param name="startTime">Seconds from the shot until the enemy is at the start.</param>
+        /// <param name="bulletSpeed">Speed of the bullet.</param>
+        /// <param name="meetingTime">Seconds from the segment start until the meeting.</param>
+        private static bool TryGetMeetingTime(Vector2 relativeStart, Vector2 movement,
+            float startTime, float bulletSpeed, out float meetingTime)
+        {
+            meetingTime = 0;
+
+            // After t seconds on the segment, the enemy is at relativeStart + movement * t and the
+            // bullet has covered bulletSpeed * (startTime + t). Setting both distances equal and
+            // squaring them gives a*t^2 + 2*b*t + c = 0.
+            float bulletSpeedSquared = bulletSpeed * bulletSpeed;
+            float a = movement.LengthSquared() - bulletSpeedSquared;
+            float b = Vector2.Dot(relativeStart, movement) - bulletSpeedSquared * startTime;
+            float c = relativeStart.LengthSquared() - bulletSpeedSquared * startTime * startTime;
+
+            // If the enemy reaches this segment later than the bullet would reach its start, the
+            // segment start itself is used.
+            if (c <= 0)
+                return true;
+
+            float discriminant = b * b - a * c;
+            if (discriminant < 0)
+                return false;
+
+            // The earliest solution, written without a division by a, so that an enemy exactly as
+            // fast as the bullet (a = 0) needs no case of its own.
+            float divisor = (float)Math.Sqrt(discriminant) - b;
+            if (divisor <= 0)
+                return false;
+
+            meetingTime = c / divisor;
+            return true;
+        }
+
+        /// <summary>
+        /// Guesses the seconds from the segment start for an enemy that the bullet cannot catch:
+        /// the flight time to the segment start, less the time the enemy needs to get there.
+        /// </summary>
+        private static float EstimateMeetingTime(Vector2 relativeStart, float startTime,
+            float bulletSpeed)
+        {
+            return Math.Max(0, relativeStart.Length() / bulletSpeed - startTime);
         }
 
         public void Update()
